The projections in ImmutableExtensions hand the callback only the item, never its position. Geometry code that needs the position has to keep its own counter, and once useParallel is true that counter is a race and no longer matches the slot being filled. We want SelectIndexedToImmutableArray, available for immutable arrays, read-only lists and plain enumerables, whose projection receives the item and its zero-based position. Arrays and lists should keep the optional parallel mode, with correct positions there too. Existing SelectToImmutableArray calls must compile unchanged and return the same results.

The array and list overloads of SelectToImmutableArray share one shape. They allocate a TTo array of the source length, fill slot i with projection(source[i]), either through Parallel.For or a plain loop, and reinterpret the array as an ImmutableArray. The index is known at every step, but it never leaves the method, because projection is a Func of TFrom alone.

A caller who needs the position therefore has to rebuild it outside. Take a source of "a", "b", "c" and a lambda that returns n++ joined to the item, with n starting at 0. With useParallel false this gives "0a", "1b", "2c", because the loop runs upward from 0. With useParallel true, Parallel.For promises no order and n++ is not atomic, so "1a", "0b", "2c" is possible, and so is a result with the same number twice. Nothing throws; the output is simply wrong. Passing the loop index to the projection makes both modes give "0a", "1b", "2c".

The obvious shape would be another SelectToImmutableArray overload taking a Func of TFrom, int and TTo, as LINQ does with Select. I decide against it because of calls that exist today. If someone passes a method group that has both a one-argument form and a form with an extra int, both overloads would apply and the call would stop compiling as ambiguous. An anonymous delegate written without a parameter list has the same problem. A distinct name, SelectIndexedToImmutableArray, cannot affect how any present call resolves, and it tells the reader that the position is involved.

Copying the fill loop twice more for the indexed variants would leave four versions of the same parallel-or-serial choice and four uses of Unsafe.As. The array and list versions already differ only in where the length and item come from. I prefer one private helper, CreateArray, which takes a length, a function from index to item, and the parallel flag. Each public method then reduces to a short lambda: projection(source[i]) for the existing ones and projection(source[i], i) for the indexed ones. The reinterpretation also ends up in a single place, next to the comment that explains why it is sound.

The price is one more delegate call per item on the existing array and list paths, plus the delegate itself. The projection is already invoked through a delegate, so I expect this to be minor next to any real geometry work, but it is a cost and not a gain. I could avoid it by leaving the old loops alone and accepting the duplication; I judge the single loop to be worth more here.

Behaviour on the existing paths has to stay put. The condition for going parallel remains length > 1 together with useParallel, so a single item is still projected on the calling thread. An exception from the projection still surfaces directly from the serial loop and wrapped in an AggregateException from Parallel.For. The length is still read once, before any item is projected, since it is passed to the helper as a value.

Empty input needs a little care. The list overload currently returns ImmutableArray<TTo>.Empty when Count is 0, and that check moves into CreateArray so that both list variants get it. The immutable array variants must keep their IsDefaultOrEmpty guard in front, because reading Length on a default array throws before the helper could look at anything. For an ordinary empty immutable array the helper's check is redundant but harmless.

For plain enumerables there is no indexer to lean on. As the header comment says, that overload fills a builder, so the work is sequential. I let the indexed variant wrap the projection in a lambda that passes index++ and hand it to the existing enumerable overload. The counter that is unsafe under Parallel.For is safe here, because items are projected one after another, and the handling of the builder stays in one place. The call binds to the enumerable overload because source is statically an IEnumerable<TFrom>. This variant offers no useParallel argument, since the counter depends on the order.

That dependence is worth a comment in the code. If the enumerable overload were ever made parallel, the counter would quietly become the very race this work is meant to remove. The comment about concurrent calls also has to name createItem now, while still making clear that the caller's projection is what carries the requirement. The header should mention the indexed variants as well.

Tests should pin the positions first: "a", "b", "c" through all three indexed variants, expecting "0a", "1b", "2c". A larger array and list, say 10,000 integers where each value equals its position, should run with useParallel true and check that item and index agree in every slot. Empty sources should give an empty, non-default result, and so should a default immutable array.

A few cases should also hold the old methods in place: the same results in serial and parallel mode for SelectToImmutableArray, and a throwing projection that yields its own exception serially and an AggregateException in parallel with more than one item. Those are the points where routing everything through one helper could go wrong without anyone noticing.

@@ -2,7 +2,8 @@
  * Projects sequences into ImmutableArray results without the extra copy that building one normally
  * makes. The array and list overloads fill a fresh array, optionally in parallel, and reinterpret
  * it in place as an ImmutableArray. The enumerable overload fills a builder and moves the
- * builder's storage out when it is exactly full.
+ * builder's storage out when it is exactly full. The SelectIndexed variants also pass each item's
+ * zero-based position in the source to the projection.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -21,19 +22,42 @@
         if (source.IsDefaultOrEmpty)
             return ImmutableArray<TTo>.Empty;
 
-        int length = source.Length;
+        return CreateArray(source.Length, i => projection(source[i]), useParallel);
+    }
+
+    public static ImmutableArray<TTo> SelectIndexedToImmutableArray<TFrom, TTo>(
+        this ImmutableArray<TFrom> source,
+        Func<TFrom, int, TTo> projection,
+        bool useParallel = false
+    )
+    {
+        if (source.IsDefaultOrEmpty)
+            return ImmutableArray<TTo>.Empty;
+
+        return CreateArray(source.Length, i => projection(source[i], i), useParallel);
+    }
+
+    private static ImmutableArray<TTo> CreateArray<TTo>(
+        int length,
+        Func<int, TTo> createItem,
+        bool useParallel
+    )
+    {
+        if (length == 0)
+            return ImmutableArray<TTo>.Empty;
+
         TTo[] array = new TTo[length];
         // Parallel.For runs only for more than one item. Each index writes its own slot, but
-        // projection must tolerate concurrent calls.
+        // createItem, and so the caller's projection, must tolerate concurrent calls.
         if (length > 1 & useParallel)
         {
-            Parallel.For(0, length, i => { array[i] = projection(source[i]); });
+            Parallel.For(0, length, i => { array[i] = createItem(i); });
         }
         else
         {
             for (int i = 0; i < length; ++i)
             {
-                array[i] = projection(source[i]);
+                array[i] = createItem(i);
             }
         }
 
@@ -48,22 +72,16 @@
         bool useParallel = false
     )
     {
-        int length = source.Count;
-        if (length == 0)
-            return ImmutableArray<TTo>.Empty;
-        var array = new TTo[length];
-        if (length > 1 & useParallel)
-        {
-            Parallel.For(0, length, i => { array[i] = projection(source[i]); });
-        }
-        else
-        {
-            for (int i = 0; i < length; ++i)
-            {
-                array[i] = projection(source[i]);
-            }
-        }
-        return Unsafe.As<TTo[], ImmutableArray<TTo>>(ref array);
+        return CreateArray(source.Count, i => projection(source[i]), useParallel);
+    }
+
+    public static ImmutableArray<TTo> SelectIndexedToImmutableArray<TFrom, TTo>(
+        this IReadOnlyList<TFrom> source,
+        Func<TFrom, int, TTo> projection,
+        bool useParallel = false
+    )
+    {
+        return CreateArray(source.Count, i => projection(source[i], i), useParallel);
     }
 
     public static ImmutableArray<TTo> SelectToImmutableArray<TFrom, TTo>(
@@ -87,6 +105,17 @@
         return MoveOrCopyToImmutableArray(builder2);
     }
 
+    public static ImmutableArray<TTo> SelectIndexedToImmutableArray<TFrom, TTo>(
+        this IEnumerable<TFrom> source,
+        Func<TFrom, int, TTo> projection
+    )
+    {
+        // The enumerable overload projects items one after another in source order, so a running
+        // counter is each item's position. It would not be if that overload ran in parallel.
+        int index = 0;
+        return source.SelectToImmutableArray(sourceItem => projection(sourceItem, index++));
+    }
+
     public static ImmutableArray<T> MoveOrCopyToImmutableArray<T>(this ImmutableArray<T>.Builder builder)
     {
         // MoveToImmutable requires Count to equal Capacity; otherwise ToImmutable copies, e.g.
